When timing blocks are nested at different log levels, the inner block's level leaks outwards. After an inner TraceAt block opens, every later lap and closing line of the outer block is logged at the inner level, even once the inner block has closed. Each block should log its opening, laps and close at the level it was opened with. A block opened through Trace without a level should use the level of the block around it; with none around it, the level last given to TraceAt still applies. Otherwise filtering by level splits or hides timings.

The trouble sits in where the level is kept. TraceAt assigns its argument to the static field _go_level and then calls Trace with newblock set to true. All three xlog.write calls in Trace, for the opening, the lap and the close, read that same static field. The blocks themselves live on a stack and nest properly, but the level is a single value shared by all of them.

So the level in force at any moment is that of the most recent TraceAt call, and not that of the innermost open block. For a single block, or for nested blocks that all use one level, the two are the same thing and nothing goes wrong. They part as soon as an inner block is opened at a level different from the one around it. The comment in TraceAt already admits this: the level is not restored on close, so outer blocks keep logging at it.

Take a concrete sequence: TraceAt("load", xloglevel.info), then TraceAt("parse", L) where L is some other level, then Mark() to close parse, then MarkText("read") and Mark() for load. Today the opening line of load goes out at info, both lines of parse go out at L, and then the "read" lap and the closing line of load go out at L as well. A log filtered so that L is dropped shows load opening and never closing.

The opposite mix is just as misleading. If the outer block is opened at a level that the filter hides and the inner one at a level that it shows, the outer block's remaining laps and its close turn up in the log with no opening line before them. The elapsed numbers are right in both cases; it is the level attached to them that is wrong.

The natural home for the level is go_info, next to the title and the ticks, because it is a property of one block in the same way as they are. Once each record carries its level, the three writes can read info.level. Closing then needs no special step, since popping the record makes the enclosing one current again, and that one still holds its own level. In the sequence above, the lap and the close of load both go out at info.

The alternative that the present code suggests is to save the old _go_level on opening and put it back on closing. That repairs the lines after the inner block closes, but it keeps two pieces of state that have to move in step, the stack and the field. Reading the level from the record that is being logged leaves nothing to restore, so I prefer that.

Trace is public and can open a block with no level at all, so I have to decide what such a block gets. While another block is open, the sensible answer is the level of that enclosing block. Suppose load is open at info, parse has been opened at L and closed, and Trace("step", true) follows. At present step logs at L, left over from a block that is already gone. With inheritance it logs at info, as load does.

With no block open there is nothing to inherit from. Today such a block uses whatever TraceAt last set, or info if TraceAt has never been called. Somebody may rely on that, and it harms no outer block, so I leave it alone. That is why _go_level stays and TraceAt still assigns it, though its role shrinks to this one case and its comment should say so.

TraceAt cannot simply go on calling Trace with true, because Trace would then choose the inherited level in place of the one that was passed. The two need different levels but the same treatment after that. I therefore separate pushing a record with a given level from the marking logic that logs and keeps time. TraceAt pushes with its argument, Trace pushes with the inherited level or peeks at the top, and both hand the record to the same marking code.

The marking logic itself keeps its three branches. A record with zero ticks still takes its title from the text and starts its clock, which matters when a block is opened with a null title: the zero ticks test comes first, so the null is not taken as a request to close. The division by 10000, the restart of the clock after a lap and the format strings are not part of this problem and stay as they are.

The stack is created lazily inside Trace at the moment. Once TraceAt pushes without going through Trace, that creation would have to be repeated or moved. Creating the stack where the field is declared is the simplest way out, and it lets the null check go. Nothing about an empty stack changes for callers.

Lapping or closing with no open block must still throw InvalidOperationException. Trace tests the count before it peeks, and I keep that test on the path that peeks, with the same exception and no message. The runtime tests open a block named "blk" at info, lap it through TraceFormat, close it, and then expect a further Mark to throw; that sequence runs through the same checks and ends in the same way.

The comments need attention too. The remark in TraceAt about the level not being restored becomes false, so it has to describe the new rule. The summary at the top of the source should mention that a block logs at its own level, because that is now a promise callers can lean on, and Trace deserves a remark about where its level comes from.

A test should pin down the nested case with two different levels, checking the level of the outer lap and of the outer close after the inner block has gone. A second should open a block through Trace inside that outer block after the inner close and expect the outer level. A third should open one with nothing around it after a TraceAt block has closed and expect that last level. Observing levels probably needs some way of capturing what xlog receives, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Times nested blocks of work and logs them through xlog. TraceAt opens a block at a log level,
  * MarkText logs a lap inside the innermost block, and Mark with no text closes it. Blocks live on
- * a static stack of go_info records. The print overloads write timestamped text and are only
- * called in builds defining XDEBUG.
+ * a static stack of go_info records, and each one logs all its lines at the level it was opened
+ * with, whatever level the blocks nested in it use. The print overloads write timestamped text
+ * and are only called in builds defining XDEBUG.
  */
 using System;
 using System.Diagnostics;
@@ -36,39 +37,72 @@
 		/// <summary>
 		/// 処理ブロックごとにかかった時間を表示する
 		/// </summary>
+		/// <remarks>
+		/// newblock で開いたブロックは外側のブロックのレベルを引き継ぐ。
+		/// 外側のブロックがなければ、最後に TraceAt で指定されたレベルを使う。
+		/// </remarks>
 		public static void Trace(string text, bool newblock)
 		{
-			if(_go_infos == null){
-				_go_infos = new Stack<go_info>();
-			}
-			// Lapping or closing needs an open block, so with an empty stack the call throws
-			// instead of peeking.
-			if(newblock == false && _go_infos.Count == 0) throw new InvalidOperationException();
-
 			go_info info;
 			if(newblock){
-				info = new go_info();
-				_go_infos.Push(info);
+				info = push_block(inherited_level());
 			}else{
+				// Lapping or closing needs an open block, so with an empty stack the call throws
+				// instead of peeking.
+				if(_go_infos.Count == 0) throw new InvalidOperationException();
 				info = _go_infos.Peek();
 			}
+			mark_block(info,text);
+		}
 
+		///-----------------------------------------------------------------------
+		/// <summary>
+		/// レベル指定なしで開くブロックのレベルを返す
+		/// </summary>
+		private static xloglevel inherited_level()
+		{
+			// The enclosing block decides, not the last TraceAt: that one may have opened a nested
+			// block which is closed by now.
+			if(_go_infos.Count > 0){
+				return _go_infos.Peek().level;
+			}
+			return _go_level;
+		}
+
+		///-----------------------------------------------------------------------
+		/// <summary>
+		/// 指定したレベルのブロックを積む
+		/// </summary>
+		private static go_info push_block(xloglevel level)
+		{
+			go_info info = new go_info();
+			info.level = level;
+			_go_infos.Push(info);
+			return info;
+		}
+
+		///-----------------------------------------------------------------------
+		/// <summary>
+		/// 一番内側のブロックの開始、経過、終了をそのブロックのレベルで表示する
+		/// </summary>
+		private static void mark_block(go_info info,string text)
+		{
 			// A fresh block has zero ticks, so the first call on it logs the title and starts the
 			// clock; later calls with text log a lap, and a null text ends the block.
 			if(info.ticks == 0){
 				info.title = text;
-				xlog.write(_go_level,">> {0,-6}",info.title);
+				xlog.write(info.level,">> {0,-6}",info.title);
 				info.ticks = DateTime.Now.Ticks;
 			}else if(text != null){
 				// Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds: a
 				// difference of 25,000,000 ticks logs 2500. The clock restarts, so each lap is
 				// timed from the previous mark.
-				xlog.write(_go_level,"-- {0,-8}{1,6} {2}",info.title,(DateTime.Now.Ticks - info.ticks)/10000L,text);
+				xlog.write(info.level,"-- {0,-8}{1,6} {2}",info.title,(DateTime.Now.Ticks - info.ticks)/10000L,text);
 				info.ticks = DateTime.Now.Ticks;
 			}else{
 				// The closing time runs from the last lap, not from the block's start; popping
 				// makes the enclosing block current again.
-				xlog.write(_go_level,"<< {0,-8}{1,6}",info.title,(DateTime.Now.Ticks - info.ticks)/10000L);
+				xlog.write(info.level,"<< {0,-8}{1,6}",info.title,(DateTime.Now.Ticks - info.ticks)/10000L);
 				_go_infos.Pop();
 			}
 		}
@@ -77,12 +111,15 @@
 		/// <summary>
 		/// 処理ブロックごとにかかった時間を表示する
 		/// </summary>
+		/// <remarks>
+		/// レベルはこのブロックのもので、外側のブロックのレベルは変わらない。
+		/// </remarks>
 		public static void TraceAt(string text,xloglevel level)
 		{
-			// The level is not restored when this block closes, so outer blocks keep logging at it
-			// until the next TraceAt.
+			// The block keeps the level itself, so the blocks around it go on logging at theirs.
+			// The field only serves a later Trace that opens a block with none around it.
 			_go_level = level;
-			Trace(text,true);
+			mark_block(push_block(level),text);
 		}
 
 		///-----------------------------------------------------------------------
@@ -141,10 +178,12 @@
 		/// <summary>
 		/// 情報
 		/// </summary>
-		private static xloglevel                _go_level  = xloglevel.info;
-		private static Stack<go_info>           _go_infos  = null;
+		private static xloglevel                _go_level  = xloglevel.info;	// level of the last TraceAt
+		private static Stack<go_info>           _go_infos  = new Stack<go_info>();
 		private class go_info
 		{
+			// Set when the block is opened and never changed; all its lines are logged at it.
+			public xloglevel   level = xloglevel.info;
 			public string      title = null;
 			public long        ticks = 0;
 		}
